The terminal-to-Putty conversion always opens the protocol dialog in CreateContext. Any code that already knows the target protocol, such as a scripted or preconfigured batch action, cannot run the conversion without a prompt. It should be possible to create the action with a fixed target protocol, so the context is built without showing the dialog. Only protocols the action can map to a Putty SubMode should be accepted, so a bad preset cannot convert connections and leave a stale SubMode. The existing parameterless action must keep prompting exactly as it does today.

Today the action has a single parameterless constructor that only loads the two images. The target protocol comes from one place: CreateContext calls Diagnostics2.Dialogs.ShowConvertToPuttyRebexDialog(). It returns null when the dialog is canceled. Otherwise it returns a PuttyRebexConnectionArgument carrying dialogResult.TargetType. ExecuteAction casts the context back to that argument and converts the terminal settings. It then picks a SubMode with a switch over p.ConnectionType and saves.

The gap is that the protocol choice is tied to user interaction. Code that already knows it wants every selected terminal turned into, say, an SSH Putty connection has to go through a modal dialog anyway. Some callers have no good moment to show one. The registration in ReferenceManager builds the action with new ConvertTerminalToPuttyRebexAction(). That path must keep behaving as it does now, with the dialog shown once and a cancel producing a null context.

I want a second constructor that takes a BatchActionPuttyRebexConnectionType and stores it in a readonly nullable field. When the field has a value, CreateContext returns a fresh PuttyRebexConnectionArgument with that protocol straight away and never calls the dialog. When it is null, which is what the parameterless constructor leaves it as, CreateContext falls through to the existing dialog code untouched. The new constructor chains to this() so the images load the same way, and the class stays sealed with its public surface only extended.

I considered adding a settable property for the preset instead of a constructor argument. A mutable preset on an object that is registered once and reused could change between CreateContext and a later run. It would also let a half-configured action exist. A constructor argument fixes the choice for the life of the instance. I also considered changing the argument type or the dialog result, but both live outside this class, and the context shape ExecuteAction expects should stay exactly as it is.

The switch in ExecuteAction handles only Ssh, Telnet, Rlogin and Raw. Any other value falls through, and the connection is still converted and saved with whatever SubMode it had as a terminal connection. With the dialog, the set of values a user can pick is presumably limited to those four. With a programmatic preset, any enum value, including a cast integer, can come in. That is exactly how a connection would end up as a Putty connection with a meaningless SubMode.

So the new constructor validates its argument. It throws ArgumentOutOfRangeException, from System, which the file already imports, when the protocol is not one of the four mapped ones. Failing at construction is better than failing per connection, because ExecuteAction has already rewritten Putty, Terminal and ConnectionType by the time the switch runs.

For the validation I add a private static check that lists the same four cases and returns true for them and false otherwise. I keep the original switch in ExecuteAction as it is rather than folding the SubMode values into a shared helper that returns an int. The file only shows SubMode receiving integer literals, so its exact type is probably int but is not certain. Literals assign cleanly to any integral property, while an int variable might not. The cost is that the two lists must stay in step, so I note that on the helper and in the comment above the switch.

That comment currently says any other value keeps the previous SubMode. That remains true for contexts that come from elsewhere, but I extend it to say a preset can never reach that case because the constructor rejects it.

I also expose the preset through a read-only nullable property. Code holding an action instance, for example when listing batch actions, can then tell whether running it will prompt. It returns null for the parameterless action, so nothing changes for the existing registration. The file header comment, which says CreateContext asks the user once for the target protocol, becomes false for preset instances, so I amend it to mention the exception.

Two examples make the difference concrete. With new ConvertTerminalToPuttyRebexAction() and the user picking Telnet, CreateContext shows the dialog and returns an argument with Telnet, and ExecuteAction sets SubMode to 3, both before and after the change. With new ConvertTerminalToPuttyRebexAction(BatchActionPuttyRebexConnectionType.Ssh), which cannot be written today, CreateContext returns an argument with Ssh without any dialog. Each qualifying connection is converted, gets SubMode 2 and is saved inside the BeginUpdate/EndUpdate pair, and the result ends as Ok.

Edge cases follow from the existing flow. A preset action never produces a null context, so the cancel path in ExecuteAction, which returns a Pending result, is reached only through the dialog or a foreign context. CanRun ignores the context, so filtering by terminal type is identical for both kinds of instance. SetHidePreviewTerminal(false) is still called after every successful save. Passing a value outside the four mapped protocols to the new constructor throws before any connection is touched. The parameterless constructor performs no validation because it has nothing to validate.

Tests should pin down several behaviours. The parameterless action still calls the dialog and returns null on cancel. A preset action returns an argument whose ConnectionType equals the preset and does not call the dialog. PresetTargetType reports null and the preset value respectively. Each of the four valid presets is accepted, and an out-of-range value raises ArgumentOutOfRangeException with the parameter name targetType. Running ExecuteAction with a preset context should leave the connection typed as Putty with the SubMode that the switch assigns for that protocol.

@@ -1,6 +1,7 @@
 /*
  * Batch action that turns terminal-type connections into Putty connections. CreateContext asks the
- * user once for the target protocol, and CanRun filters each connection by its type. ExecuteAction
+ * user once for the target protocol, unless the action was created with a preset protocol, in which
+ * case no dialog is shown. CanRun filters each connection by its type. ExecuteAction
  * then converts the terminal settings, resets the terminal part, maps the chosen protocol to a
  * SubMode number and saves the connection. The save happens inside a BeginUpdate/EndUpdate pair on
  * the current data source.
@@ -19,6 +20,24 @@
             this.LargeImage = ImageLoader.LoadImage(ImageKey.BatchActionConvertDaldevelTerminalToPuttyRebexLarge);
         }
 
+        private readonly BatchActionPuttyRebexConnectionType? presetTargetType;
+
+        /// <summary>
+        /// Creates the action with a fixed target protocol, so CreateContext builds the context
+        /// without showing the dialog. Only Ssh, Telnet, Rlogin and Raw are accepted, because
+        /// those are the protocols ExecuteAction maps to a SubMode.
+        /// </summary>
+        public ConvertTerminalToPuttyRebexAction(BatchActionPuttyRebexConnectionType targetType)
+            : this()
+        {
+            if (!IsSupportedTargetType(targetType))
+            {
+                throw new ArgumentOutOfRangeException("targetType", targetType, "The target protocol cannot be mapped to a Putty SubMode.");
+            }
+
+            this.presetTargetType = targetType;
+        }
+
         public override BatchActionCategory Category
         {
             get { return BatchActionCategory.Convert; }
@@ -30,12 +49,38 @@
         }
 
         /// <summary>
+        /// The protocol given at construction, or null when CreateContext asks the user.
+        /// </summary>
+        public BatchActionPuttyRebexConnectionType? PresetTargetType
+        {
+            get { return this.presetTargetType; }
+        }
+
+        /// <summary>
         /// Only connections whose type TerminalConnection recognises as a terminal type qualify;
         /// the context is not consulted here.
         /// </summary>
         public override bool CanRun(Connection connection, BatchActionContext parameter)
         {
             return TerminalConnection.IsTerminalConnectionType(connection.ConnectionType);
+        }
+
+        /// <summary>
+        /// True for the protocols ExecuteAction maps to a SubMode (Ssh, Telnet, Rlogin and Raw).
+        /// Keep this in step with the switch in ExecuteAction.
+        /// </summary>
+        private static bool IsSupportedTargetType(BatchActionPuttyRebexConnectionType targetType)
+        {
+            switch (targetType)
+            {
+                case BatchActionPuttyRebexConnectionType.Ssh:
+                case BatchActionPuttyRebexConnectionType.Telnet:
+                case BatchActionPuttyRebexConnectionType.Rlogin:
+                case BatchActionPuttyRebexConnectionType.Raw:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override BatchActionResult ExecuteAction(Connection connection, BatchActionContext parameter)
@@ -66,7 +111,8 @@
                 connection.ConnectionType = ConnectionType.Putty;
 
                 // Maps the chosen protocol to SubMode: Ssh gives 2, Telnet 3, Rlogin 1 and Raw 0;
-                // any other value keeps the previous SubMode.
+                // any other value keeps the previous SubMode. A preset protocol never reaches that
+                // case, because the constructor rejects what IsSupportedTargetType does not accept.
                 switch (p.ConnectionType)
                 {
                     case BatchActionPuttyRebexConnectionType.Ssh:
@@ -109,6 +155,12 @@
 
         public override BatchActionContext CreateContext(Connection[] connections)
         {
+            // A preset protocol skips the dialog; every call then yields a context with that protocol.
+            if (this.presetTargetType.HasValue)
+            {
+                return new PuttyRebexConnectionArgument() { ConnectionType = this.presetTargetType.Value };
+            }
+
             // A canceled dialog returns null, and ExecuteAction treats a null context as a cancel
             // and returns a Pending result.
             PuttyRebexDialogResult dialogResult = Diagnostics2.Dialogs.ShowConvertToPuttyRebexDialog();
